The formation detail panel can show another formation's data. When the dictionary has no entry for the selected formation's current level, or none for its next level, the panel returns early. The previous formation's name, bonuses, cost and upgrade button stay on screen. The panel should never mix two formations: missing entries should clear the affected texts, and the upgrade button should not be offered.

`updateShow` looks up `formationDicVo` for the current level. If that lookup returns null, the method returns at once. The comment above it says so: the earlier texts stay on screen. This goes wrong because the panel is reused. `updateUI(index)` is called each time the window selects a formation, and it sets `formationType` before calling `updateShow`. So the field already points at the new formation while `txtName`, `txtLv`, the effects, the cost and `btnUpgrade` still show the old one. The button is still live, so a player could press it thinking of the displayed formation and upgrade a different one. The next-level branch has a similar flaw. It first sets `btnUpgrade.visible = true`, and then, if `nextFormationDicVo` is null, it returns. `txtEffect2` and `txtCost` keep whatever the previous formation wrote, and the button is offered with no known next level.

Take this example. Formation A is at level 3, and both its entries exist. The panel shows A's name, "Lv.3", both bonuses and A's cost. Then the player selects formation B, whose current-level entry is missing. Today nothing changes on screen, yet `formationType` is B. With the fix, the name, level, layout, both effect texts and the cost are emptied and the button is hidden. In a second case, B's current entry exists but its level+1 entry does not. Today B's name and first bonus appear next to A's next-level bonus and A's cost, with the button visible. With the fix, B's name and current bonus show, the next-level text and cost are empty, and the button is hidden, just as at max level.

For the first case I clear every text field and hide the button before returning. I could keep `txtLv` and `txtFormation`, since they come from `formationData` and `FormationPosition` rather than the dictionary. But a level and layout with no name beside them is more confusing than a blank panel, and clearing everything guarantees nothing from the previous selection survives. For the second case I do not add another early return. I fold the missing next entry into the max-level path: `nextFormationDicVo` starts as null, it is looked up only when `isMax != 1`, and a single null check drives the "nothing further" display. This means the clearing logic exists once, and the button is shown only when there really is a next level to describe.

The current-level cost on `formationDicVo.cost` stays as it is. It is deliberate that the cost comes from the current entry, and the fix leaves it alone. The comments above both changed spots have to be rewritten, because each currently describes the stale behaviour or only the max-level case. `upgradeHandler` needs no change. It calls `updateShow` after a successful upgrade, so it picks up the new clearing automatically. Hiding the button when the next entry is missing probably matches what `upgradeFormation` can meaningfully do anyway, but that still has to be checked.

A test should select a fully configured formation and then one with a missing current entry, and assert that all six texts are empty and the button is hidden. A second test should select one with a missing next entry and assert that the name and first effect are set, `txtEffect2` and `txtCost` are empty, and the button is invisible. A max-level formation should look exactly as before.

@@ -54,10 +54,17 @@
 	{
 		int formationLv = formationData.getFormationLv(formationType);
 		FormationDicVo formationDicVo = App.ins.dicMgr.getFormation(formationType ,formationLv);
-		// When no dictionary entry exists for the current level, the method stops and the earlier
-		// texts stay on screen.
+		// When no dictionary entry exists for the current level, every text is cleared and the
+		// upgrade button is hidden, so nothing from a previously shown formation stays on screen.
 		if(formationDicVo == null)
 		{
+			txtName.text = string.Empty;
+			txtLv.text = string.Empty;
+			txtFormation.text = string.Empty;
+			txtEffect1.text = string.Empty;
+			txtEffect2.text = string.Empty;
+			txtCost.text = string.Empty;
+			btnUpgrade.visible = false;
 			return;
 		}
 		txtName.text = formationDicVo.name ;
@@ -70,9 +77,15 @@
 		// Only attack and defence are shown, whatever other properties the add string holds.
 		string proDes = addProperty.getPropertyShow(PropName.ATT) +" "+addProperty.getPropertyShow(PropName.DEF) ;
 		txtEffect1.text = App.ins.language.getL("formation_0001",proDes);
-		// At the maximum level the next-level bonus, the cost and the upgrade button are all
-		// cleared.
-		if(formationDicVo.isMax == 1)
+		// At the maximum level, or when the next level has no dictionary entry, the next-level
+		// bonus, the cost and the upgrade button are all cleared.
+		//下一级
+		FormationDicVo nextFormationDicVo = null;
+		if(formationDicVo.isMax != 1)
+		{
+			nextFormationDicVo = App.ins.dicMgr.getFormation(formationType ,formationLv+1);
+		}
+		if(nextFormationDicVo == null)
 		{
 			txtEffect2.text = string.Empty;
 			btnUpgrade.visible = false;
@@ -81,12 +94,6 @@
 		else
 		{
 			btnUpgrade.visible = true;
-			//下一级
-			FormationDicVo nextFormationDicVo = App.ins.dicMgr.getFormation(formationType ,formationLv+1);
-			if(nextFormationDicVo == null)
-			{
-				return;
-			}
 			addProperty = PropertyVo.getVo(nextFormationDicVo.add) ;
 			proDes = addProperty.getPropertyShow(PropName.ATT) +" "+addProperty.getPropertyShow(PropName.DEF) ;
 			txtEffect2.text = App.ins.language.getL("formation_0002",proDes);
